The lift lever tests cover less than they should. The lever with doors is checked for ignoring clicks only while its Up clip runs. Nothing checks that it also ignores clicks while going down, or that it can go up again after coming down. The lever without doors gets only the basic up and down pass. Nobody checks that it ignores clicks mid-clip or that its own sound plays with the same delay. Both levers should be shown to finish a full up, down, up cycle and to ignore clicks while busy in either direction.

The two lever tests click a lever, check which clips the lift, doors and machine got, check the sounds, and check `isElevatorUp`. The lever with doors also clicks a second time while the Up clip is still running. It shows that `isElevatorUp` stays true and that `Heard("Lift_Lever")` still has two entries. After `Frames(180)` it clicks again and checks the Down clips and `isElevatorUp` false. That is where it stops.

That leaves two gaps. First, the busy guard is only proven for the Up direction. A lift that ignored clicks going up but let a click through while coming down would pass today. Second, neither test goes past Down. If the lever could be sent down but never brought back, say because the state flips only once or the reverse branch fails to re-arm, every current assertion would still hold. A lever that can only ever make one round trip is a real failure for the player, so the tests should show a full cycle.

The doorless lever is checked more thinly again. It gets no mid-clip click at all. Of the audio state it checks only `Get<AudioSource>("Lift_2").delay`. The doored test checks `isPlaying` and `delay` on both the lever's source and the lift's source. The doorless lever plays "click" and "steam" just as the other one does, so its own source should show the same playing state and delay.

I want to extend the existing tests rather than write new ones. Both already bring the lift to the Down state, so the new checks are just the next steps of the same sequence. For the mid-Down click I do not hard-code how many sounds the lever has heard by then. The Down click may or may not add "click" and "steam" again, and the current lines never pin that down. So I record `Heard(...).Length` just before the busy click and assert it is unchanged afterwards, with `isElevatorUp` still false. That says exactly "the click did nothing" without guessing at the Down path's sounds. For the mid-Up click on the doorless lever I can use the literal 2, since the preceding assertion already fixes its history at `{ "click", "steam" }`.

To let the Down clip finish, I reuse `Frames(180)`, the same wait that lets Up finish. It is probably the same length of clip played in reverse. The final click should then put the lift back on "Up" and the machine on "Turnon". For the doored lift, the doors should go back to "Door_down" and "Door_Up_t", the same tuple the first click produced. `isElevatorUp` should be true again. I check the machine clip on the second Up in both tests, because the first Up checks it and the Up path should set it the same way each time.

Take the doored test as an example. Today, after the Down click, the test ends with `isElevatorUp` false. Under the extended test, a click right then leaves `isElevatorUp` false and the heard count as it was. Then, 180 frames later, a click yields ("Up", "Door_down", "Door_Up_t", "Turnon") and `isElevatorUp` true. For the doorless lever, a click right after the first Up currently goes unchecked. Now it must leave `isElevatorUp` true and `Heard("Lift_2_Lever")` at length 2.

I replace the single `delay` assertion for Lift_2 with the same four-part tuple the doored test uses: lever playing, lever delay 2, lift playing, lift delay 2. The old check on the lift's delay is still there as one part of the tuple, so nothing is loosened. The existing comment about both sources playing with a delay of 2 fits here as well, so I repeat it.

Nothing outside the two lever tests changes. The reticle and fish tests and the helpers stay as they are. The file's header still describes what it checks. The test names still fit, since "runs the lift up and down" and "ignores clicks until its clip ends" both stay true, and more strongly so.

@@ -48,6 +48,17 @@
 		Host.Click("Lift_Lever");
 		Assert.Equal(("Down", "Door_Up", "Door_down_t"), (Get<Animation>("Lift").clip, Get<Animation>("Lift_Door_1").clip, Get<Animation>("Lift_Door_2").clip));
 		Assert.False(lift.isElevatorUp);
+		// A click while the Down clip runs is ignored as well and plays no sound.
+		int heard = Heard("Lift_Lever").Length;
+		Host.Click("Lift_Lever");
+		Assert.False(lift.isElevatorUp);
+		Assert.Equal(heard, Heard("Lift_Lever").Length);
+		// Once Down has finished, the next click sends the lift up again with the doors' forward
+		// clips, so the lever completes a full cycle.
+		Frames(180);
+		Host.Click("Lift_Lever");
+		Assert.Equal(("Up", "Door_down", "Door_Up_t", "Turnon"), (Get<Animation>("Lift").clip, Get<Animation>("Lift_Door_1").clip, Get<Animation>("Lift_Door_2").clip, Get<Animation>("Lift_Machine").clip));
+		Assert.True(lift.isElevatorUp);
 	}
 
 	[Fact]
@@ -57,12 +68,27 @@
 		Assert.Equal(("Up", "Turnon"), (Get<Animation>("Lift_2").clip, Get<Animation>("Lift_2_Machine").clip));
 		Assert.Equal(new[] { "click", "steam" }, Heard("Lift_2_Lever"));
 		Assert.Equal(new[] { "whir" }, Heard("Lift_2"));
-		Assert.Equal(2f, Get<AudioSource>("Lift_2").delay);
+		// The lever and the lift both play, each with a delay of 2.
+		Assert.Equal((true, 2f, true, 2f), (Get<AudioSource>("Lift_2_Lever").isPlaying, Get<AudioSource>("Lift_2_Lever").delay, Get<AudioSource>("Lift_2").isPlaying, Get<AudioSource>("Lift_2").delay));
 		Assert.True(Get<ElevatorUp>("Lift_2").isElevatorUp);
+		// A click while the Up clip runs changes nothing and plays no sound.
+		Host.Click("Lift_2_Lever");
+		Assert.True(Get<ElevatorUp>("Lift_2").isElevatorUp);
+		Assert.Equal(2, Heard("Lift_2_Lever").Length);
 		Frames(180);
 		Host.Click("Lift_2_Lever");
 		Assert.Equal("Down", Get<Animation>("Lift_2").clip);
 		Assert.False(Get<ElevatorUp>("Lift_2").isElevatorUp);
+		// A click while the Down clip runs is ignored too.
+		int heard = Heard("Lift_2_Lever").Length;
+		Host.Click("Lift_2_Lever");
+		Assert.False(Get<ElevatorUp>("Lift_2").isElevatorUp);
+		Assert.Equal(heard, Heard("Lift_2_Lever").Length);
+		// After Down finishes, the lever sends the lift up again.
+		Frames(180);
+		Host.Click("Lift_2_Lever");
+		Assert.Equal(("Up", "Turnon"), (Get<Animation>("Lift_2").clip, Get<Animation>("Lift_2_Machine").clip));
+		Assert.True(Get<ElevatorUp>("Lift_2").isElevatorUp);
 	}
 
 	static Vector3 Toward(string waypoint) => (At(waypoint) - At("Fish1_Prefab")).normalized;
